In the credit voucher swipe window, VoucherNumber and Result each take a separate private field and a long accessor body just to hold a value. Make that state shorter to read, with one declaration per value, and leave everything callers can read or set exactly as it is.

VoucherNumber and Result are the two values this dialog hands back. Each one is written twice: once as a private field near the top (voucherNumber, result) and once as a property whose getter returns that field and whose private setter stores into it. Neither accessor validates, converts or notifies, so the fields add nothing. They also offer a second way to reach the same state, and they sit around ShouldProcesstextChangedEvents and its comment, the one field there whose purpose really needs explaining.

I want the compiler to supply the storage, so both become automatically implemented properties with a private setter. Shortening the accessor bodies while keeping the fields would still leave two names per value. Dropping the setter altogether is not an option, because the voucher number is probably only known once a swipe has been read, well after construction. Folding both values into a single one would be a bigger simplification, but callers compare Result with CardSwipeDialogResult.Ok and then read VoucherNumber, so both members have to keep their names, types and public getters.

Behaviour is the same for any value. If the class assigns "12345" to VoucherNumber, today the setter puts it in voucherNumber and the getter returns "12345"; afterwards the hidden storage holds it and the getter returns "12345" again. Before any assignment, VoucherNumber reads null in both forms, because neither the present field nor the generated one has an initialiser. Result likewise starts at the default of its enum and then follows whatever is assigned. Code outside the class still cannot set either property.

What could break is code that names the old fields directly. They are private, so only this class could do so, and the compiler would flag any such place; access by reflection is unlikely but worth a quick search. The accessors hold no logic to test on their own. A useful test would pin down the contract callers depend on: after a good swipe, Result is Ok and VoucherNumber carries the number.

@@ -19,12 +19,10 @@
     {
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
-        private string voucherNumber;
         /// <summary>
         /// Lets the code clear txtTrackData without the clear itself restarting the timer.
         /// </summary>
         private bool ShouldProcesstextChangedEvents;
-        private CardSwipeDialogResult result;
         public CreditVoucherKeyboardModeSwipeWindow()
         {
             InitializeComponent();
@@ -34,24 +32,8 @@
             this.ShouldProcesstextChangedEvents = true;
         }
 
-        public string VoucherNumber
-        {
-            get { return this.voucherNumber; }
-
-            private set
-            {
-                this.voucherNumber = value;
-            }
-        }
-        public CardSwipeDialogResult Result
-        {
-            get { return this.result; }
-
-            private set
-            {
-                this.result = value;
-            }
-        }
+        public string VoucherNumber { get; private set; }
+        public CardSwipeDialogResult Result { get; private set; }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
